Make the Codex CLI path setting more forgiving. Today it is used exactly as typed. A path pasted with surrounding quotes, a path written with environment variables such as %APPDATA%, or the folder that holds the CLI all fail at launch, even though the CLI is there. These forms should be accepted and resolve to the real launcher. A path that cannot be resolved should still fail the way it does now.

When the CLI path setting is non-blank, `ResolveCliPath` returns `_config.CodexCliPath` unchanged. Three ordinary ways of filling in that field break it. Windows "Copy as path" wraps the path in double quotes. People write environment variables because the npm shim sits under the roaming profile. People also point at the install folder instead of the file. `Process.Start` expands none of these. In the quoted case it is worse: the value ends with a quote character, so the `.cmd`/`.bat` check in `BuildProcessStartInfo` fails. The shim is then handed straight to CreateProcess instead of being routed through cmd.exe.

I want to normalise the configured value once, where it is resolved, so everything downstream sees a clean path. That covers the cmd.exe routing, the launch error message and the kill-tree check. The helper trims whitespace and surrounding quotes, then runs `Environment.ExpandEnvironmentVariables`. If the result is an existing directory, it looks for `codex.cmd`, `codex.exe` and `codex` inside it, in that order. This matches the order of the default candidates, where the npm shim wins.

I considered handling quotes inside `BuildProcessStartInfo` instead. That would fix only the launch and leave the error text to deal with the raw value separately. I also considered falling through to the default candidates when the configured path does not exist. I rejected that because it would quietly ignore an explicit setting. The existing contract is that a bad configured path surfaces as the launch error, so a non-directory value, or a folder with no launcher in it, is still returned as-is.

There are a few edge cases. An unknown `%VAR%` is left in place by `ExpandEnvironmentVariables`, so it still fails at launch as before. A value with characters that are invalid in a path makes `Directory.Exists` return false, so `Path.Combine` is never reached and cannot throw. Plain unquoted file paths come back unchanged apart from trimming, so existing settings behave the same. The comment in `ResolveCliPath` that says the configured path is returned unchecked has to be rewritten, because folders now get an existence probe. I make the helper `internal static` so a test can cover these cases:
- a quoted `.cmd` path loses its quotes;
- `%APPDATA%\npm` becomes the expanded folder plus `codex.cmd` when that file exists;
- a folder holding only `codex.exe` gives that exe;
- an empty folder gives the folder path itself;
- an ordinary path round-trips.

Two examples. A setting of `"C:\Tools\codex\codex.cmd"` with quotes currently comes back including the quotes. It ends with `"`, so it is launched directly and fails with the "Failed to launch Codex CLI" error. Under the new lines it becomes `C:\Tools\codex\codex.cmd` and is wrapped in `cmd.exe /C`. A setting of `%APPDATA%\npm` currently passes the literal text to `Process.Start` and fails. Under the new lines it expands to the roaming npm folder, finds `codex.cmd` there and returns that full path.

@@ -33,11 +33,11 @@
 
         public string ResolveCliPath()
         {
-            // A configured path is returned without checking that it exists. A bad path surfaces
-            // as the launch error below.
+            // A configured path is cleaned up (quotes, environment variables, containing folder)
+            // but is otherwise not checked. A bad path surfaces as the launch error below.
             if (!string.IsNullOrWhiteSpace(_config.CodexCliPath))
             {
-                return _config.CodexCliPath;
+                return NormalizeConfiguredPath(_config.CodexCliPath);
             }
 
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -60,6 +60,24 @@
 
             // A bare name is resolved through PATH at launch time.
             return Environment.OSVersion.Platform == PlatformID.Win32NT ? "codex.cmd" : "codex";
+        }
+
+        // Settings may hold a path copied with surrounding quotes, one written with environment
+        // variables such as %APPDATA%, or the folder that contains the CLI rather than the file.
+        internal static string NormalizeConfiguredPath(string configured)
+        {
+            var path = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"').Trim());
+            if (!Directory.Exists(path)) return path;
+
+            // For a folder, the launcher names are tried in the same order as the default
+            // candidates. A folder with none of them is returned as-is, which surfaces as the
+            // launch error.
+            foreach (var name in new[] { "codex.cmd", "codex.exe", "codex" })
+            {
+                var candidate = Path.Combine(path, name);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return path;
         }
 
         // The Codex desktop app bundles its own CLI at a versioned path:
